A batching run gives callers no way to learn how it ended. When the flow fails, the error is written to the log and the awaited call completes normally. If batching had already begun, subscribers get the same completion event as after a good run; if it had not, they get no event at all. Code using the facade should be able to tell, after every run, whether it succeeded, whether batching ever began, which sheet scope was asked for and what error occurred, and be notified however it ends. Existing events, logging and the non-throwing behaviour must stay.

Run awaits the handler chain inside a try, and its catch takes every Exception, writes "Batching operation failed. Reason: ..." to the log and goes no further. The returned task therefore completes normally whether the chain worked or not. The comment in the catch says as much: callers of Run do not see the errors. That is a reasonable choice for a flow that should not blow up its host, but it leaves the log as the only record of a failure.

The events do not fill the gap. BatchingComlpeted is a plain Action, and the finally block raises it whenever _batchingWasStarted is true. The finally runs after a success and after a caught failure alike, so a subscriber that wants to refresh something or tell the user about a problem gets the same signal in both cases. Nothing passed to it, and nothing it can read from the facade, separates the two.

The opposite case is quieter still. The chain starts with a health check and only then reaches recalculation, so an error in that first step arrives while _batchingWasStarted is still false. The finally then raises nothing. A subscriber waiting for a sign that the run is over waits for good, although the run has ended and the reason is known inside the catch.

Take Run(true) where the first handler throws an exception with the message "Timeout". Today the log gets "Batching operation failed. Reason: Timeout", no completion event fires, and the task completes. With the change the log line is the same and BatchingComlpeted still stays silent, but LastRunOutcome holds a Status of FailedBeforeBatching, BatchAllSheets true and that very exception in Error, and RunFinished is raised with the same object.

Now take Run(false) where batching has begun and a later step throws "Bad gateway". Today BatchingComlpeted fires exactly as it would after a clean run. With the change it still fires, but a handler that reads LastRunOutcome at that moment finds FailedAfterBatchingStarted, BatchAllSheets false and the exception. If the same call goes through cleanly, the handler finds Completed and a null Error.

The simplest alternative is to let Run rethrow. I reject it because anyone who awaits Run today relies on it not throwing for a failed chain, and a call that is started without being awaited would leave the exception unobserved. Returning the result from Run is cleaner on paper, but the facade is registered as the implementation of IRecalculationBatchingFacade, and changing the return type would no longer match that contract, which presumably declares a plain Task.

Changing BatchingComlpeted to carry an argument is out for a similar reason: existing handlers take no parameters and would stop compiling. Raising it for runs that never began batching would also alter what it means, and a subscriber may well pair it with BatchingStarted. So I leave that event as it is, odd spelling included, and add a separate RunFinished that makes no such promise and fires for both kinds of run.

I describe the result with two facts the method already has: whether batching started and which exception, if any, was caught. Together they give four combinations, and BatchingRunStatus names each one. The fourth, no error and no batching, may not arise with the present handlers, but nothing in Run rules it out, so calling it Completed would be a guess. NotStarted covers it, and it comes first in the enum so that a default value never reads as success.

The requested scope goes into the outcome as well. A consumer that wants to offer a retry needs to know whether to call Run with true or false, and a subscriber to an event has no other way to learn which argument was used. Keeping it beside the status and the error costs one property and spares consumers from tracking it themselves.

Order matters in the finally block. I record LastRunOutcome before raising BatchingComlpeted, so existing subscribers can consult it without moving to the new event. RunFinished comes last, after _batchingWasStarted has been cleared, which makes it the safer place to start another run. It receives a local reference and not the property, because a BatchingComlpeted handler that calls Run would reset the property to null before RunFinished is raised.

The reset at the top of Run is there for the same kind of reason. Without it, code that looks at the facade in the middle of a second run would see the result of the first and could take it for the current one. Null then has one clear meaning: no run has ended since the last one began. The reset comes before PrepareHandlersChain, so if building the chain throws, which still escapes from Run as it does today, no old success is left standing.

Some limits I keep on purpose. If a BatchingComlpeted handler throws, that exception leaves Run as it does now, RunFinished is skipped and the flag stays set; the next run would then count as started, for the outcome just as for BatchingComlpeted. Overlapping runs on one instance already share that flag, and I do not try to separate them here. Completed also speaks for the chain alone: a single formula can probably still have an error response stored for it, and the comment on the status says so.

The new members live on the class only, so a consumer that holds the interface has to reach the concrete type until the contract offers them too. That is a follow-up in another file and breaks nothing meanwhile, since the constructor, Run and both existing events keep their shape. The comment in the catch would become false, so it has to point to LastRunOutcome, and the summary at the top should mention the new result.

Tests should pin each combination of started and failed to its status, most directly by constructing BatchingRunOutcome. At the level of Run, they should check that a failure before batching raises RunFinished once and BatchingComlpeted not at all, that a failure after the start raises both in that fixed order with the outcome already readable in the first, that Error is the same exception instance, and that LastRunOutcome is null while a second run is in progress. Run resolves its handlers' dependencies itself, so those tests probably need the container set up with fakes.

@@ -4,7 +4,8 @@
  * placeholder; otherwise it answers from the app cache. Run builds a new handler chain each time
  * (health check, recalculation, API request, cache fill) and awaits it, logging any failure rather
  * than throwing. It raises BatchingComlpeted only if the recalculation step reached
- * BatchingStarted. The id from GetRequestId is the key in the collector and, through the
+ * BatchingStarted. Whether the chain succeeds or fails, LastRunOutcome holds the result and
+ * RunFinished is raised last. The id from GetRequestId is the key in the collector and, through the
  * response's RequestId, in the cache.
  */
 using System;
@@ -51,8 +52,18 @@
 
         public CommonBatchingHandler Handler { get; private set; }
 
+        /// <summary>
+        /// How the latest run ended. Null before the first run and while a run is in progress;
+        /// already set when BatchingComlpeted is raised.
+        /// </summary>
+        public BatchingRunOutcome LastRunOutcome { get; private set; }
+
         public async Task Run(bool batchAllSheets = true)
         {
+            // An earlier run's outcome must not pass for that of the run starting here.
+            LastRunOutcome = null;
+            Exception error = null;
+
             // The chain, and the BatchingStarted subscription on its action handler, are rebuilt
             // on every call.
             PrepareHandlersChain();
@@ -64,16 +75,24 @@
             catch (Exception e)
             {
                 // Errors, including a lack of formulas, end here after the health-check handler's
-                // finally has reset batching; callers of Run do not see them.
+                // finally has reset batching; callers of Run learn of them from LastRunOutcome.
+                error = e;
                 Log.Error($"Batching operation failed. Reason: {e.Message}", e);
             }
             finally
             {
+                // Recorded before any event, so BatchingComlpeted subscribers can read it too. The
+                // local is kept because a subscriber that calls Run again resets the property.
+                var outcome = new BatchingRunOutcome(batchAllSheets, _batchingWasStarted, error);
+                LastRunOutcome = outcome;
+
                 if (_batchingWasStarted)
                 {
                     BatchingComlpeted?.Invoke();
                     _batchingWasStarted = false;
                 }
+
+                RunFinished?.Invoke(outcome);
             }
         }
 
@@ -109,6 +128,12 @@
         public event Action BatchingStarted;
 
         public event Action BatchingComlpeted;
+
+        /// <summary>
+        /// Raised at the end of a run, after BatchingComlpeted, whether or not batching began and
+        /// whether or not the run failed.
+        /// </summary>
+        public event Action<BatchingRunOutcome> RunFinished;
 
         private void CreateBatchingRequest(string requestId, BatchedRequestType requestType, RequestAdditionalData data, BalanceTotalParametersDto body)
         {
@@ -171,4 +196,62 @@
             };
         }
     }
+
+    /// <summary>
+    /// How far a batching run got and whether an error ended it.
+    /// </summary>
+    public enum BatchingRunStatus
+    {
+        /// <summary>The chain ended without an error, but batching never began.</summary>
+        NotStarted,
+
+        /// <summary>
+        /// Batching began and the chain ended without an error. Single formulas may still have an
+        /// error response of their own.
+        /// </summary>
+        Completed,
+
+        /// <summary>An error ended the run before batching began.</summary>
+        FailedBeforeBatching,
+
+        /// <summary>An error ended the run after batching had begun.</summary>
+        FailedAfterBatchingStarted
+    }
+
+    /// <summary>
+    /// The result of one call to RecalculationBatchingFacade.Run.
+    /// </summary>
+    public sealed class BatchingRunOutcome
+    {
+        public BatchingRunOutcome(bool batchAllSheets, bool batchingStarted, Exception error)
+        {
+            BatchAllSheets = batchAllSheets;
+            Error = error;
+            Status = GetStatus(batchingStarted, error);
+        }
+
+        /// <summary>
+        /// The scope the run was asked for, so that a retry can ask for the same one.
+        /// </summary>
+        public bool BatchAllSheets { get; }
+
+        public BatchingRunStatus Status { get; }
+
+        /// <summary>
+        /// The error that ended the run, or null if there was none.
+        /// </summary>
+        public Exception Error { get; }
+
+        private static BatchingRunStatus GetStatus(bool batchingStarted, Exception error)
+        {
+            if (error == null)
+            {
+                return batchingStarted ? BatchingRunStatus.Completed : BatchingRunStatus.NotStarted;
+            }
+
+            return batchingStarted
+                ? BatchingRunStatus.FailedAfterBatchingStarted
+                : BatchingRunStatus.FailedBeforeBatching;
+        }
+    }
 }
